When the client refuses to start in nonInteractive mode for lack of usable logon details, it always prints the same sentence. Someone who gave a user name without a domain, or enabled unauthenticated access without an account, is told that no logon details were specified, which is misleading and hard to act on in an unattended script. The refusal should go on to say which supplied details are incomplete or unusable, covering all of them at once and without repeating the supplied values. With nothing half-supplied, the text stays as it is. Which combinations are accepted, and the exit code, must not change.

The handler folds every logon method into one boolean, hasCredentials, and asks only at the end whether it is true. By then the reason a method failed to count is gone. The single message, "Could not start client in nonInteractive mode without logon details specified.", is therefore used both when nothing was supplied and when something was supplied but fell short. In an unattended run that text is probably all an administrator has to go on, and in the second case it points the wrong way.

Two methods can be half-supplied in a way these checks recognise. Unauthenticated access needs both the enabled setting and an account name, and the two are tested in one expression, so a missing half simply yields false. A user name needs an accepted format and a domain, either embedded or given separately, and hasUserName is overwritten by the second test, so I can no longer tell a badly formed name from a good one without a domain. The current-user setting is a plain yes or no and has no partial state to describe.

I want to record each shortfall at the point where it is known, in a small list of phrases, and use that list only if the handler ends up refusing. The alternative is to work the reasons out again inside the final if block, but that would repeat the format and domain conditions, and the two copies could drift apart. Returning early from each method's section would be wrong too, because a later method may still satisfy the requirement.

To do that I split the combined conditions into named parts: hasUnauthenticatedAccount, hasDomainName and isUserNameWellFormed. The outcome is still the same conjunction. Unauthenticated access counts when it is enabled and has an account, and a user name counts when it is well formed and has a domain from either source. ContainsDomain is still reached only for a well-formed name with no separate domain, so it never receives a null it does not receive today. The account and domain settings are now read a little more often, since they no longer sit behind a short circuit; I take those to be plain property reads without side effects.

Take unauthenticated access enabled, no account, and nothing else supplied. Today hasCredentials stays false and the output is only the general sentence. Afterwards that sentence is followed by " Incomplete: unauthenticated access is enabled but no account name is given." Now take a domain name of "corp" with no user name. The format checks presumably reject a null name, so today this gives the identical general sentence, while afterwards it ends with " Incomplete: a domain name is given but no user name." If both situations occur together, the two phrases are joined with a semicolon, so the person can correct everything in one go.

The opposite half of unauthenticated access deserves a phrase as well. An account can be given while the feature is off, either because nobody enabled it or because a policy value of false takes precedence over the option. Saying that it "is not enabled" is true in both cases, so I do not need to work out which source decided it. For user names the order of the tests matters: an empty name is handled first, so it is never called badly formed, and it is mentioned only when a domain was supplied. With neither, the list stays empty and the text is exactly the present one.

I keep the user name, account and domain values out of the phrases. They would end up in whatever OutputError writes to, and if it treats its text as a logging template, which still has to be checked, a brace in a supplied value could upset the formatting. The fixed phrases contain no braces, so they are safe either way. Keeping the existing sentence at the front also helps any script that looks for it, though one comparing the whole output for equality would notice the longer text.

Half-supplied details must stay silent when another method is good enough. Logging in as the current user together with a stray domain name should still proceed with no complaint, and it does, because the list is read only inside the refusal branch. That branch still returns ExitCode.NotAuth. The command line pipeline builds the handler from a logger and the group policies, and nothing here asks for anything more.

Tests should pin the unchanged text when nothing is supplied, each of the five phrases on its own, and one case with two phrases together. They should also check that every refusal still gives NotAuth, and that a complete method alongside an incomplete one still returns null without an error. One further case to record is a policy user name that is an empty string: it wins over the option through the ?? operator, so it counts as no user name, both now and afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using EvteTo.Elbelix.Client.Contracts;
 using EvteTo.Elbelix.Client.Contracts.Preferences;
@@ -40,6 +41,9 @@
 
             // When supporting multiple authentication methods, at least one credential is provided.
             bool hasCredentials = false;
+            // Details that were supplied but are not enough to log on with. They are reported only
+            // when no other method provides a credential, and never contain the supplied values.
+            var incompleteDetails = new List<string>();
 
             // Logon as current user support
             bool logInAsCurrentUser = groupPolicies.LogInAsCurrentUser ?? options?.LoginAsCurrentUser ?? false;
@@ -57,16 +61,44 @@
             bool hasUnauthenticatedAccess = groupPolicies.UnauthenticatedAccessEnabled ?? options?.UnauthenticatedAccessEnabled ?? false;
             // Unauthenticated access counts only when an account name is also given, from policy
             // or options.
-            hasCredentials = hasCredentials || hasUnauthenticatedAccess &&
+            bool hasUnauthenticatedAccount =
                 !string.IsNullOrEmpty(groupPolicies.UnauthenticatedAccessAccount ?? options?.UnauthenticatedAccessAccount);
+            hasCredentials = hasCredentials || (hasUnauthenticatedAccess && hasUnauthenticatedAccount);
+
+            if (hasUnauthenticatedAccess && !hasUnauthenticatedAccount)
+            {
+                incompleteDetails.Add("unauthenticated access is enabled but no account name is given");
+            }
+            else if (!hasUnauthenticatedAccess && hasUnauthenticatedAccount)
+            {
+                incompleteDetails.Add("an unauthenticated access account is given but unauthenticated access is not enabled");
+            }
 
             string userName = groupPolicies.UserName ?? options?.UserName;
 
             // User name support
             // Require at least a user name with style of UPN, SAM or NetBios.
-            bool hasUserName = userName.IsSAMAccountName() || userName.IsUserPrincipalName() || userName.IsValidUsername();
+            bool isUserNameWellFormed = userName.IsSAMAccountName() || userName.IsUserPrincipalName() || userName.IsValidUsername();
             // Must have a domain if the user name has no domain embedded
-            hasUserName = hasUserName && (!string.IsNullOrEmpty(groupPolicies.DomainName ?? options?.DomainName) || userName.ContainsDomain());
+            bool hasDomainName = !string.IsNullOrEmpty(groupPolicies.DomainName ?? options?.DomainName);
+            bool hasUserName = isUserNameWellFormed && (hasDomainName || userName.ContainsDomain());
+
+            if (string.IsNullOrEmpty(userName))
+            {
+                // Without a domain name either, nothing was supplied for this method.
+                if (hasDomainName)
+                {
+                    incompleteDetails.Add("a domain name is given but no user name");
+                }
+            }
+            else if (!isUserNameWellFormed)
+            {
+                incompleteDetails.Add("the user name is not in a recognized format");
+            }
+            else if (!hasUserName)
+            {
+                incompleteDetails.Add("the user name has no domain and no domain name is given");
+            }
 
             hasCredentials = hasCredentials || hasUserName;
 
@@ -74,7 +106,13 @@
             // usable user name is enough.
             if (!hasCredentials)
             {
-                OutputError(logger, "Could not start client in nonInteractive mode without logon details specified.");
+                string message = "Could not start client in nonInteractive mode without logon details specified.";
+                if (incompleteDetails.Count > 0)
+                {
+                    message += " Incomplete: " + string.Join("; ", incompleteDetails) + ".";
+                }
+
+                OutputError(logger, message);
                 return ExitCode.NotAuth;
             }
 
